The design-time model for a document window describes its FileName and IsReadOnly properties, but a wrapper around an actual window offers no way to read or change either one. Designer code that holds a wrapper has to go back to the underlying model item and look the properties up by hand. Let the wrapper expose FileName and IsReadOnly directly as typed, readable and writable properties. Assigning null or an empty path should remove the value from the window rather than store a blank one. The existing property descriptions must stay as they are.

This class does two jobs. Through static members it describes the document window type to the designer, and through its protected constructor it wraps one particular ModelItem. The first job is complete for the two document-specific properties: FileNameProperty and IsReadOnlyProperty each build a PropertyModel with a category and a description. The second job is nearly empty. The constructor passes the item to the base class and does nothing else, so a wrapper knows which window it stands for but says nothing document-specific about it.

The consequence is that a piece of designer code holding a DocumentWindowModel cannot ask for the path or the read-only state. It needs the raw item, the property name as a string, and a cast from object. FileNameProperty looks as though it might help, but it is a static description made afresh on each read, and it carries no window. The missing piece is an instance-level counterpart, and FileName and IsReadOnly are the obvious names because the descriptors already follow the usual pattern of property name plus suffix.

To reach the values I need the item inside this class. The base class probably keeps its own reference, and if it exposes one to derived classes that could serve instead, but I would rather not rest on that, so a private readonly field filled in the constructor does the job. The constructor keeps its signature and still calls the base first, which means any checking the base does on the item still happens before my assignment. The wrapper holds the same item for its whole life, so readonly fits.

Both the descriptors and the new accessors depend on the same two strings. Writing "FileName" and "IsReadOnly" a second time would allow a typing slip that only shows up when the designer looks the property up. I therefore put them in private constants and use those in both spots. The descriptors receive exactly the same text as before, along with the same category and descriptions. I do not try to pull the name back out of a PropertyModel, since that would build a whole descriptor with its attributes just to learn a string.

For reading I use ComputedValue rather than the model item behind Value. It gives the effective value, so a window that never mentions IsReadOnly still yields the property's default, and no unwrapping is needed. FileName comes back through an as cast and IsReadOnly through a type test, so a value the designer cannot evaluate to the expected type reads as null or false instead of throwing an invalid cast while someone is halfway through typing markup.

Writing differs between the two on purpose. An empty path means there is no document, so null and the empty string both clear the property. For IsReadOnly, false is a real choice: a style could turn it on, and an explicit false must be able to override that. Clearing on false would lose that choice, so the setter always stores the boolean it is given.

Take a wrapper whose window has no path. Today model.FileName does not compile, and neither does model.IsReadOnly. With the accessors, assigning "C:\Docs\notes.txt" stores that string and reading returns it; assigning "" afterwards clears the property, and reading gives the control's default, which is probably null. Assigning false to IsReadOnly leaves an explicit false on the item, and reading returns false. A test should pin down those cases, check that after "" the underlying property is no longer set while after false it is, and confirm that both descriptors still carry the same names.

ProductMetadataStore refers to this model by typeof and assigns PlatformType, and both keep working because neither the class name nor that static property changes. The type is probably inspected by reflection to collect the PropertyModel members. The new members are instance properties of type string and bool, so a search for static descriptors should pass over them, but that is worth checking once in the registration code. It is also worth confirming that no base model already has a member called FileName or IsReadOnly, since the compiler would then warn about hiding.

@@ -15,6 +15,11 @@
     /// <admin />
     public class DocumentWindowModel : DockingWindowModel
     {
+        private const string FileNamePropertyName = "FileName";
+        private const string IsReadOnlyPropertyName = "IsReadOnly";
+
+        private readonly ModelItem windowItem;
+
         /// <summary>
         /// Identifies the type.
         /// </summary>
@@ -23,18 +28,20 @@
         /// <summary>
         /// Identifies the FileName property.
         /// </summary>
-        public static PropertyModel FileNameProperty { get { return new PropertyModel(Type, "FileName", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the full path to the document.") }); } }
+        public static PropertyModel FileNameProperty { get { return new PropertyModel(Type, FileNamePropertyName, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the full path to the document.") }); } }
 
         /// <summary>
         /// Identifies the IsReadOnly property.
         /// </summary>
-        public static PropertyModel IsReadOnlyProperty { get { return new PropertyModel(Type, "IsReadOnly", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the document window is currently in a read-only state.") }); } }
+        public static PropertyModel IsReadOnlyProperty { get { return new PropertyModel(Type, IsReadOnlyPropertyName, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the document window is currently in a read-only state.") }); } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentWindowModel"/> class as a wrapper around a <see cref="ModelItem"/> instance.
         /// </summary>
         /// <param name="item">A <c>ModelItem</c> representing a <see cref="DocumentWindow"/> instance.</param>
-        protected DocumentWindowModel(ModelItem item) : base(item) {}
+        protected DocumentWindowModel(ModelItem item) : base(item) {
+            this.windowItem = item;
+        }
 
         /// <summary>
         /// Gets a <see cref="DocumentWindowModel"/> wrapper around a <see cref="ModelItem"/> instance that represents an instance of this type.
@@ -56,6 +63,38 @@
         public static new Type PlatformType { get; set; }
 
         /// <summary>
+        /// Gets or sets the full path to the document of the wrapped window.
+        /// </summary>
+        /// <value>The full path to the document. Assigning <c>null</c> or an empty string clears the property.</value>
+        public string FileName {
+            get {
+                return this.windowItem.Properties[FileNamePropertyName].ComputedValue as string;
+            }
+            set {
+                ModelProperty property = this.windowItem.Properties[FileNamePropertyName];
+                if (string.IsNullOrEmpty(value))
+                    property.ClearValue();
+                else
+                    property.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the wrapped window is in a read-only state.
+        /// </summary>
+        /// <value><c>true</c> if the window is read-only; otherwise, <c>false</c>.</value>
+        public bool IsReadOnly {
+            get {
+                object computedValue = this.windowItem.Properties[IsReadOnlyPropertyName].ComputedValue;
+                return (computedValue is bool) && (bool)computedValue;
+            }
+            set {
+                // An explicit false is stored, not cleared, so that it can override a style
+                this.windowItem.Properties[IsReadOnlyPropertyName].SetValue(value);
+            }
+        }
+
+        /// <summary>
         /// Gets an array containing a <see cref="FeatureAttribute"/> for each feature and a <see cref="ToolboxBrowsableAttribute"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
